A tattoo shop entry can show parts that should be hidden. When SetItemData runs on an entry that is itself out of view, the unwanted activation tag or level badge lands level with the entry and appears with it on the next Show. Likewise, an entry hidden while its page is out of view comes back when the page returns. Hidden parts should stay hidden whatever the state of their parent at that moment, so players never see a wrong marker or a stray entry. Entries filled or hidden in view should look as they do today.

Visibility here is a matter of depth. Show writes a local z of -2 to the view, and Hide writes a world z of -1100. SetItemData treats the two level markers the same way: the one that belongs to the current level gets a local z of 0.5, and the other gets a world z of -1100. So the visible placement is relative to the parent and the hidden placement is absolute. That mismatch is the root of the problem.

An absolute depth only hides something if its parent is somewhere else at the time. Transforms store their position relative to the parent, so writing a world z of -1100 under a parent that already stands at -1100 gives an offset of about zero. Nothing looks wrong at that point, because parent and child are both out of view. The fault appears later, when the parent moves back and carries the child along.

Take an entry under a page at z 0, with no scaling and with the markers directly under the view. Hide puts the view at world z -1100. SetItemData then arrives with a Level of "NoActive": the activation tag gets local z 0.5, and the badge background is written to world z -1100, which is local 0. Show moves the view to -2, and the badge background is now at world -2, right beside the tag at -1.5. The text is empty, so what leaks is an empty badge plate. With any other level the roles swap, and the activation tag shows up next to a real level.

With the new placement, the same sequence puts the badge background at -2200, since its parent is at -1100 when the data arrives. Its local offset is then -1100, and after Show it stands at -1102, well out of view. The tag still sits at local 0.5. The order of Hide, SetItemData and Show stops mattering, and it should not have mattered in the first place.

The entry as a whole has the same weakness. If its page is parked at world z -1100 and Hide runs, the view gets world z -1100 and so a local offset of 0. When the page returns to 0, the entry stands at 0, close to the -2 that Show would have given it. Under the new rule it goes to -2200 and comes back to -1100 with the page. I know that the program calls both Hide and SetItemData on these models, and filling an entry before it is shown is an ordinary thing to do, so I treat the sequence as realistic. Which callers hit it in practice still has to be checked.

The simplest remedy would be to write -1100 to the local z instead. I decide against it because local units pass through the scale of every parent. Under a page scaled to a tenth, a local -1100 is only 110 world units, which may well leave the part in front of the camera. The present code works in world units when it hides, so I keep that and only change the point from which the distance is measured.

Another option is to remember which marker is hidden and place it again every time Show runs. That repairs the entry that is filled while hidden, but it needs an extra field, and it does nothing for a page that is moved without Show being called on each entry. Storing a proper offset at the moment of hiding covers both cases and needs no state to keep in step.

The base depth is therefore the parent's world z, but never above 0. The cap matters for a parent at positive z. With a parent at 200, measuring purely from the parent would give -900, which is nearer than the -1100 used today and might fall inside the camera's range. Taking the lower of 0 and the parent's z keeps the result at -1100 there, so nothing ends up nearer than it does now at the moment it is hidden. A view with no parent also uses 0 and lands at -1100 exactly as before.

One limit remains with such a page. An entry hidden at -1100 under a parent at 200, then filled and shown, moves to 198, and its hidden marker travels with it to -902. That is far better than today's 198, but whether -902 is behind the camera depends on the scene. Pages probably sit near z 0, so I do not build more around it.

Repeated calls are safe. The new depth comes from the parent and not from the part's own position, so hiding twice gives the same value and does not push the part further away each time. Refreshing an entry from "NoActive" to a level, or back, also works, because the shown marker always gets its local 0.5 whatever offset it had before.

The visible side keeps its values: -2 for the view and 0.5 for whichever marker applies. I route those writes through one small routine alongside the hiding one, so that each branch reads as one part shown and one part hidden. The summary on Show and Hide states a fixed world z of -1100, which stops being true, so it has to describe the relative depth. A difference a caller can notice is that Hide may leave the view, and SetItemData the marker it hides, lower than -1100 when the parent of that part is below zero. Code that compares the view's z with exactly -1100 would need attention, though I think that is unlikely.

A test should build a page, a view and the two markers, then run Hide, SetItemData and Show in that order, once with "NoActive" and once with a real level. It should assert that the unwanted marker is at or below -1100 and the wanted one has local z 0.5. A second case should hide the entry while the page is at -1100, return the page to 0 and expect the entry at -1100. A third should pin the unchanged results: exactly -1100 after Hide under a page at 0, under one at 200, and with no parent.

@@ -3,6 +3,8 @@
  * from a DynamicObject and keeps its "Index" value, and its two buttons post "main_on_event" with
  * that index as "Tips" or "Buy". Start registers the button observers, and SetDragBack passes the
  * page drag object to both buttons. Show and Hide toggle visibility by moving the view along z.
+ * Whatever is hidden is placed relative to its parent, so it stays out of view when a parent that
+ * was hidden at the time is shown again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 	/// the event parameter on each click.
 	/// </summary>
 	private object itemId;
+	/// <summary>
+	/// World distance along z between a hidden part and the depth it is measured from; see
+	/// move_out_of_view.
+	/// </summary>
+	private const float HiddenOffsetZ = -1100f;
 	public M_TattooShopItem(){
 		
 	}
@@ -41,18 +48,16 @@
 	}
 	
 	/// <summary>
-	/// Show sets the local z to -2, whereas Hide sets the world z to -1100.
+	/// Show sets the local z to -2, whereas Hide sets a world z of -1100, or 1100 below the parent
+	/// when the parent itself is below zero. An item hidden while its page is out of view
+	/// therefore does not come back with the page.
 	/// </summary>
 	public virtual  void  Show (){
-		Vector3 viewLocalPos = this.Viewer.transform.localPosition;
-		viewLocalPos.z = -2;
-		this.Viewer.transform.localPosition = viewLocalPos;
+		this.set_local_z(this.Viewer.transform, -2);
 	}
 	
 	public virtual  void  Hide (){
-		Vector3 viewPos = this.Viewer.transform.position;
-		viewPos.z = -1100;
-		this.Viewer.transform.position = viewPos;
+		this.move_out_of_view(this.Viewer.transform);
 	}
 	
 	public virtual  void  SetItemData ( DynamicObject _data ){
@@ -68,25 +73,18 @@
 		this.Viewer.ItemBgSpriteMeshUV.set_mesh_uv();
 		
 		// A level of "NoActive" shows the activation tag and hides the level badge with empty
-		// text. Any other value hides the tag and prints the level text in white.
+		// text. Any other value hides the tag and prints the level text in white. The item may be
+		// hidden itself at this point, and the hidden part must not appear with the next Show.
 		if (RuntimeServices.EqualityOperator(Reflect.field(_data, "Level"), "NoActive"))
 					{
-						Vector3 activateTagLocalPos = this.Viewer.ActivateTag.localPosition;
-						activateTagLocalPos.z = 0.5f;
-						this.Viewer.ActivateTag.localPosition = activateTagLocalPos;
-						Vector3 levelTextBgPos = this.Viewer.LevelTextBg.position;
-						levelTextBgPos.z = -1100;
-						this.Viewer.LevelTextBg.position = levelTextBgPos;
+						this.set_local_z(this.Viewer.ActivateTag, 0.5f);
+						this.move_out_of_view(this.Viewer.LevelTextBg);
 						this.Viewer.LevelText.text = string.Empty;
 					}
 				else
 					{
-						Vector3 activateTagPos = this.Viewer.ActivateTag.transform.position;
-						activateTagPos.z = -1100;
-						this.Viewer.ActivateTag.transform.position = activateTagPos;
-						Vector3 levelTextBgLocalPos = this.Viewer.LevelTextBg.localPosition;
-						levelTextBgLocalPos.z = 0.5f;
-						this.Viewer.LevelTextBg.localPosition = levelTextBgLocalPos;
+						this.move_out_of_view(this.Viewer.ActivateTag);
+						this.set_local_z(this.Viewer.LevelTextBg, 0.5f);
 						this.Viewer.LevelText.text = ColorFont.getColorText("#ffffff", (string) RuntimeServices.Coerce(Reflect.field(_data, "Level"), typeof(string)));
 					}
 		
@@ -104,6 +102,32 @@
 		this.Viewer.NameText.text = ColorFont.getColorTextByQuality((string) RuntimeServices.Coerce(Reflect.field(_data, "Quality"), typeof(string)), (string) RuntimeServices.Coerce(Reflect.field(_data, "Name"), typeof(string)));
 		
 		this.Viewer.PriceText.text = ColorFont.getColorText("#ff6400", (string) RuntimeServices.Coerce(Reflect.field(_data, "Points"), typeof(string)));
+	}
+	
+	/// <summary>
+	/// Hides the target by its world z. The depth is measured from the parent, but never from above
+	/// zero, so the target keeps a real offset even when the parent is already out of view.
+	/// </summary>
+	private void  move_out_of_view ( Transform _target ){
+		float baseZ = 0f;
+		
+		if (_target.parent != null)
+			{
+				baseZ = Mathf.Min(baseZ, _target.parent.position.z);
+			}
+		
+		Vector3 targetPos = _target.position;
+		targetPos.z = baseZ + HiddenOffsetZ;
+		_target.position = targetPos;
+	}
+	
+	/// <summary>
+	/// Places the target at the given z relative to its parent and keeps its x and y.
+	/// </summary>
+	private void  set_local_z ( Transform _target , float _z ){
+		Vector3 targetLocalPos = _target.localPosition;
+		targetLocalPos.z = _z;
+		_target.localPosition = targetLocalPos;
 	}
 	
 	/// <summary>
